Spawning ground changes the ground prefab itself. After a run, the prefab in objGround shows whichever sprite was spawned last, and its tiled flag may be left on if that tile had a second "b" part. In the editor those values can end up saved with the asset. The prefab should come out of a run exactly as it was authored. The tiles in the scene should keep the sprites, positions, rotation and tiled flags they get today. It is fine if a tile still carries the prefab's own values while it is being created.

OnSpawnGround treats the prefab as a scratch pad. It writes spriteId and tiled onto objGround and then instantiates it, so the copy inherits the values. CheckExtraSprite does the same with the "b" sprite and tiled set to true. The tiles come out right, but objGround is the object picked out of objGrounds in Start, which is probably a project asset and not something that belongs to the scene.

That matters because a change to an asset outlives the object that made it. In the editor, values written to a prefab during play are not rolled back when play stops, and they can reach disk the next time the project is saved. In a running game they stay on the loaded prefab. Either way the authored sprite and flag are lost, and an unrelated change turns up in an asset nobody meant to touch.

The comments show that the code already pays for this. OnSpawnGround has to clear tiled first because CheckExtraSprite leaves the prefab tiled and showing its "b" sprite. So the two methods are tied together through state left on a shared object, and the order of the statements is what keeps it working. Anything else that instantiates the same prefab without that reset gets whatever the last spawn left there.

Take chapter 2, level 1, stage 1 with groundCounter at 1, posZ at 0 and a groundDistance of 5. The table entry is 2, so the name is tileset_2_1_2. Today the prefab gets that sprite's id and tiled false, and a copy appears at y = -5. If extraSprites holds that name, the prefab then gets the id of tileset_2_1_2b and tiled true, and a second copy appears at y = 5. When the handler is done, the prefab still has the "b" sprite and tiled true.

With the new lines the same input gives the same two copies: one at y = -5 with the plain sprite and tiled false, one at y = 5 with the "b" sprite and tiled true. The difference is in objGround, whose spriteId and tiled are what they were before the call. A name that is not in extraSprites gives just the first copy, and the prefab is again untouched, where today it would be left with the plain sprite and a cleared flag.

The direct cure is to write to the object that Instantiate returns. I put that in one private method, SpawnTile, which takes the sprite id, the height, the z position and the flag. Both spawn paths need the same steps in the same order, and having the only assignments in one place makes it hard for a later change to slip back into writing to the prefab. The rotation and its explanation move there too, since both tiles share them.

I considered remembering the prefab's two values, writing to it as now and restoring them after each Instantiate. That would let a tile see its final values even in Awake, but it still writes to the asset every time, and an exception between the write and the restore would leave it dirty. Keeping a private template copy in the scene is another way, but such a copy carries GroundScroll and would have to be stopped from behaving like a real tile. Both are more machinery than the problem needs.

The one real difference is timing. Unity runs Awake and OnEnable on the copy inside Instantiate, so for an active prefab those now see the authored sprite and flag, and the right values arrive straight afterwards. Start and Update come later and see the final values. For the sprite, the spriteId setter is the same one the present code uses, only on the copy. For the flag, GroundScroll probably consults tiled while it scrolls; I still have to check that it does not read it in Awake.

SpawnTile always assigns both values, even when the flag is false. That looks redundant for a prefab authored with tiled off, but earlier runs may already have saved one with it on. If the main tile merely trusted the prefab, such an asset would produce a tile that never asks for more ground, and the track would stop. Assigning both every time means the authored values do not influence what is spawned. It also means I do not have to repair any asset, though prefabs that have already drifted will keep their drifted values until someone resets them.

The sprite ids stay valid on the copies because spriteCollection is taken from the prefab's own tk2dSprite in Start, and an instantiated copy refers to the same collection. I add a short remark there, since the code now looks an id up through one object's collection and applies it to another. Nothing in Start behaves differently.

In OnSpawnGround I also read the tile number once and build the name once, where the present lines spell out the same table lookup and the same string twice. The two expressions are identical, so spriteID and spriteString end up with the same values as before. CheckExtraSprite compares against spriteString, so that field has to be set before it is called, and it still is.

The prefab has so far doubled as an accidental readout of the last tile. The public spriteID and spriteString fields already serve that purpose, so I say so beside them. They describe the tile at -groundDistance and not the "b" tile, which is already the case today because CheckExtraSprite never assigns either one. Both stay public under the same names, as does objGround, and groundDistance, which GroundScroll reads from this component, is not affected.

Instantiate may be typed as returning a plain Object or as the type of its argument, depending on the Unity version. An explicit cast to GameObject is correct in both cases, so the code does not depend on which overload is picked. If the cast ever failed it would do so right there, which is easier to understand than a null further down.

A test should author a prefab with a recognisable spriteId and tiled set to true, then trigger one spawn with a name in extraSprites and one without. It should check that the prefab's two values are unchanged after each. It should also check the copies: the main tile at -groundDistance with the plain sprite and tiled false, the second at +groundDistance with the "b" sprite and tiled true, both at the requested z with the 90 degree X rotation. Starting from tiled true is the important part, because it proves the main tile is given its flag and does not inherit it.

@@ -3,8 +3,9 @@
  * a sprite named from that stage's 20-entry sequence. Start picks the prefab, fills the sequence
  * table and the list of two-part sprites, subscribes to SpawnGround and places the first tile.
  * After that, each scrolling tile broadcasts SpawnGround once, and OnSpawnGround instantiates the
- * next tile and advances a counter that loops through the sequence. The prefab itself is edited
- * before every instantiation, so its sprite and tiled flag hold whatever the last spawn set.
+ * next tile and advances a counter that loops through the sequence. The prefab is only ever read:
+ * each copy is given its sprite and tiled flag right after it is instantiated, so the prefab keeps
+ * the values it was authored with.
  */
 using UnityEngine;
 	
@@ -18,12 +19,19 @@
 	public GameObject objRiver;
 	public GameObject[] objGrounds;
 	
+	/// <summary>
+	/// Prefab for the current chapter and level, picked from objGrounds in Start. Changes made to it
+	/// would outlive the scene, so per-tile values belong on the copies and never on this object.
+	/// </summary>
 	public GameObject objGround;
 	
 	public int chapter;
 	public int level;
 	public int stage;
 	public tk2dSpriteCollectionData spriteCollection;
+	
+	// spriteID and spriteString describe the last tile spawned at -groundDistance. The "b" tile that
+	// may accompany it is not recorded here.
 	public int spriteID;
 	
 	public string spriteString;
@@ -92,6 +100,8 @@
 		// (3-1) = 5.
 		objGround = objGrounds[(chapter-1)*3 + (level-1)];
 				
+		// Every copy of the prefab refers to this same collection, so sprite ids looked up in it can
+		// be assigned to the copies.
 		spriteCollection = objGround.GetComponent<tk2dSprite>().collection;
 		
 		InitializeGroundList();
@@ -108,20 +118,16 @@
 	
 	void OnSpawnGround(float posZ) {
 				
-				// E.g. chapter 2, level 1, stage 1 reads listGround[2,1]; with groundCounter 1 the
-				// entry is 2, giving the name tileset_2_1_2.
-				spriteID = spriteCollection.GetSpriteIdByName("tileset_" + chapter +"_"+ level + "_" + listGround[chapter, (level-1)*5 + stage].sequence[groundCounter]);
-				spriteString = "tileset_" + chapter +"_"+ level + "_" + listGround[chapter, (level-1)*5 + stage].sequence[groundCounter];
-		
-		// The sprite must be set and tiled cleared on the prefab before instantiating, so the copy
-		// can request its own successor. CheckExtraSprite leaves the prefab tiled and showing its
-		// "b" sprite, so this reset has to come first.
-		objGround.GetComponent<tk2dSprite>().spriteId = spriteID;
-		objGround.GetComponent<GroundScroll>().tiled = false;
-		
-		// The 90 degree X rotation lays the tile flat and points its local -Y scroll direction
-		// along world -Z.
-		Instantiate(objGround, new Vector3(0, -groundDistance, posZ), Quaternion.Euler(90,0,0));
+		// E.g. chapter 2, level 1, stage 1 reads listGround[2,1]; with groundCounter 1 the
+		// entry is 2, giving the name tileset_2_1_2.
+		int tileNumber = listGround[chapter, (level-1)*5 + stage].sequence[groundCounter];
+		
+		// CheckExtraSprite compares against spriteString, so it has to be set before that call.
+		spriteString = "tileset_" + chapter +"_"+ level + "_" + tileNumber;
+		spriteID = spriteCollection.GetSpriteIdByName(spriteString);
+		
+		// Not tiled, so this copy can request its own successor.
+		SpawnTile(spriteID, -groundDistance, posZ, false);
 		
 		CheckExtraSprite(posZ);
 		
@@ -136,14 +142,14 @@
 	/// <summary>
 	/// For sprites listed in extraSprites, spawns a second tile at the same z with the matching "b"
 	/// sprite, at y = +groundDistance instead of -groundDistance. It is marked tiled so it never
-	/// requests more ground, and only the first match is used.
+	/// requests more ground, and only the first match is used. The mark and the "b" sprite go on
+	/// that second tile alone, so the next spawn has nothing to reset.
 	/// </summary>
 	void CheckExtraSprite(float posZ) {
 		for(int i = 0; i < extraSprites.Length; i++) {
 			if(extraSprites[i] == spriteString) {
-				objGround.GetComponent<tk2dSprite>().spriteId = spriteCollection.GetSpriteIdByName(extraSprites[i] + "b");
-				objGround.GetComponent<GroundScroll>().tiled = true;
-				Instantiate(objGround, new Vector3(0, groundDistance, posZ), Quaternion.Euler(90,0,0));
+				int extraID = spriteCollection.GetSpriteIdByName(extraSprites[i] + "b");
+				SpawnTile(extraID, groundDistance, posZ, true);
 				return;
 			}
 		}
@@ -163,6 +169,24 @@
 		extraSprites[3] = "tileset_2_3_2";
 		extraSprites[4] = "tileset_3_3_1";
 		extraSprites[5] = "tileset_3_3_2";
+		
+	}
+	
+	/// <summary>
+	/// Instantiates one ground tile at the given height and z, then sets its sprite and tiled flag.
+	/// Awake on the copy runs inside Instantiate and still sees the prefab's own values; Start and
+	/// Update see the ones set here.
+	/// </summary>
+	void SpawnTile(int tileSpriteID, float height, float posZ, bool tiled) {
+		
+		// The 90 degree X rotation lays the tile flat and points its local -Y scroll direction
+		// along world -Z.
+		GameObject tile = (GameObject)Instantiate(objGround, new Vector3(0, height, posZ), Quaternion.Euler(90,0,0));
+		
+		// Both values are always assigned, so a prefab that was saved with another sprite or with
+		// tiled switched on still gives correct tiles.
+		tile.GetComponent<tk2dSprite>().spriteId = tileSpriteID;
+		tile.GetComponent<GroundScroll>().tiled = tiled;
 		
 	}
 
